When the sofa's animation setup is wrong, the errors give almost nothing to go on. A missing sprite, such as a damage state whose idle or attack clip Level never registered, ends in a bare "key not found" from the dictionary, in the middle of init or inside Update every frame. Registering the same sprite twice fails with a generic duplicate-key error. A damage index from GameController outside the four known states fails as an array-bounds error. Each of these failures should say which sofa, which sprite or index, and what was expected, while still throwing the same kind of exception as today.

The sofa keeps its animations in a dictionary of SpriteResolver children keyed by instance name, for example "SofaDead2Attack(Clone)". The key is built from _sofaStates[_currentSofaStatesIndex], the current action and the "(Clone)" suffix. Three places depend on that setup being right. executeAnimation indexes the dictionary directly, Update indexes it again for the attack clip, and addElementsToDictionary calls Add. None of them checks anything, so a mistake surfaces as whatever the collection or array throws by default.

Those defaults are poor clues in this file. A missing key gives a KeyNotFoundException whose message, depending on the runtime, may not even name the key. It also says nothing about which sofa failed or which sprites were registered. Level fills both sofas' dictionaries with a long run of addElementsToDictionary calls, so the likely mistake is a sprite that was not registered. The useful information is therefore the key that was asked for and the keys that exist. The failure inside Update is worse because it repeats every frame: init sets _attackAnimationPlaying to true right after showing idle, so the attack clip of the current state is looked up on the very next frame.

The index is the second weak point. init copies playerOneStateIdIndex or playerTwoStateIdIndex from GameController, and Level raises those after lost points. Nothing checks that the value stays within 0 to 3. If it does not, executeAnimation fails with a plain IndexOutOfRangeException. Suppose GameController hands PLAYER_TWO an index of 4. Today init reaches executeAnimation and throws "Index was outside the bounds of the array." With the change, init throws the same exception type, but with the message "Sofa PLAYER_TWO got damage state index 4 from GameController, but only 0 to 3 are valid." The upper bound comes from _sofaStates.Length - 1, so it stays right if a damage stage is added to the array in Awake.

I place that check directly before the executeAnimation() call in init, not right after the index is read. That way _currentAction, _dogBall and _playerLimits are still assigned before any throw, just as they are today. That matters because Update keeps running verifyMovementLimits on the component even after init fails. If I threw earlier, _playerLimits would be null and the sofa would gain a new NullReferenceException every frame.

For the lookups I add one private helper. It uses TryGetValue, and on failure it throws a KeyNotFoundException that names the player, the missing key and the registered keys, and points at Level registering sprites before init. Both executeAnimation and Update go through it. executeAnimation also fetches the resolver once into a local instead of indexing four times. I considered catching KeyNotFoundException around the existing indexers and rethrowing. A helper is simpler, keeps the exception type, and avoids a try block in a method that runs every frame. Another option was to skip the animation quietly when a key is missing. I reject it, because a sofa that silently shows nothing would hide a broken level.

Take an example where Level forgot "SofaDead1Idle(Clone)" and the index is 1. Today the call in init throws a KeyNotFoundException with a generic message. With the helper, the message reads "Sofa PLAYER_ONE has no animation named "SofaDead1Idle(Clone)"; registered animations: " followed by the comma-separated key list and the hint about Level. The exception type is the same, so nothing that relies on it changes. The comment in executeAnimation that promises a KeyNotFoundException stays true, and I extend it to say what the message carries.

For duplicates, addElementsToDictionary now checks ContainsKey and throws an ArgumentException, the same type Dictionary.Add throws. The message names the key and the sofa's gameObject.name. I cannot use _playerId here because Level registers sprites before init sets it. The object name is probably "PLAYER_ONE" or "PLAYER_TWO", since Dog compares collision names with those strings. The existing comment about repeated names throwing stays accurate.

A test should pin down four things. An index of -1 or 4 passed through GameController makes init throw an IndexOutOfRangeException whose message contains the index and "0 to 3". Indices 0 to 3 behave as before. A missing idle sprite produces a KeyNotFoundException naming that key. Adding the same name twice produces an ArgumentException naming the key. With a correctly filled dictionary, nothing about which sprite is shown or when it returns to idle changes.

@@ -84,6 +84,13 @@
 		_dogBall = dogBall;
 
 		_playerLimits = new LevelPlayersLimits(_playerId);
+
+		// The index comes from GameController, so report a bad value clearly instead of letting
+		// the array lookup in executeAnimation fail without context.
+		if(_currentSofaStatesIndex < 0 || _currentSofaStatesIndex >= _sofaStates.Length)
+		{
+			throw new System.IndexOutOfRangeException("Sofa " + _playerId + " got damage state index " + _currentSofaStatesIndex + " from GameController, but only 0 to " + (_sofaStates.Length - 1) + " are valid.");
+		}
 
 		executeAnimation();
 
@@ -122,7 +129,7 @@
 		{
 			// The check looks at the attack clip of the current damage state.
 			string attackClipName = "Sofa" + _sofaStates[_currentSofaStatesIndex] + Actions.Attack;
-			if(_animationsDictionary[attackClipName + "(Clone)"].spriteAnimator.isPlaying(attackClipName) == false)
+			if(getAnimationResolver(attackClipName + "(Clone)").spriteAnimator.isPlaying(attackClipName) == false)
 			{
 				returnToIdleAnimation();
 				_attackAnimationPlaying = false;
@@ -149,6 +156,11 @@
 	public void addElementsToDictionary(string elementName, SpriteResolver spriteResolver)
 	{
 		// Keys are instance names, and a repeated name throws.
+		if(_animationsDictionary.ContainsKey(elementName))
+		{
+			throw new System.ArgumentException("Sofa " + gameObject.name + " already has an animation named \"" + elementName + "\"; each sprite must be registered only once.", "elementName");
+		}
+
 		_animationsDictionary.Add(elementName, spriteResolver);
 	}
 
@@ -173,22 +185,37 @@
 		hideAllAnimations();
 
 		// With index 1 and action Attack the key is "SofaDead1Attack(Clone)"; a missing key throws
-		// KeyNotFoundException.
+		// KeyNotFoundException naming the key and the registered animations.
 		string spriteName = "Sofa" + _sofaStates[_currentSofaStatesIndex] + _currentAction + "(Clone)";
 
-		_animationsDictionary[spriteName].gameObject.SetActive(true);
+		SpriteResolver spriteResolver = getAnimationResolver(spriteName);
+
+		spriteResolver.gameObject.SetActive(true);
 
 		if(_currentAction == Actions.Idle)
 		{
 			// Idle loops, while the attack below plays once and hands control back to
 			// returnToIdleAnimation when it completes.
-			_animationsDictionary[spriteName].spriteAnimator.playLoop(false);
+			spriteResolver.spriteAnimator.playLoop(false);
 		}
 		else
 		{
-			_animationsDictionary[spriteName].spriteAnimator.animationCompleteDelegate = returnToIdleAnimation;
-			_animationsDictionary[spriteName].spriteAnimator.play(false);
-		}
+			spriteResolver.spriteAnimator.animationCompleteDelegate = returnToIdleAnimation;
+			spriteResolver.spriteAnimator.play(false);
+		}
+	}
+
+	private SpriteResolver getAnimationResolver(string spriteName)
+	{
+		SpriteResolver spriteResolver;
+
+		if(_animationsDictionary.TryGetValue(spriteName, out spriteResolver) == false)
+		{
+			string registeredNames = string.Join(", ", new System.Collections.Generic.List<string>(_animationsDictionary.Keys).ToArray());
+			throw new System.Collections.Generic.KeyNotFoundException("Sofa " + _playerId + " has no animation named \"" + spriteName + "\"; registered animations: " + registeredNames + ". Level must add every sprite before init.");
+		}
+
+		return spriteResolver;
 	}
 
 	private void hideAllAnimations()
